The file picker always opens with nothing selected, even when the caller already knows which file is in use, such as the route or marker file that is currently loaded. Callers should be able to name a file to show as already selected, with OK enabled, so it can be confirmed in one tap.

Right now `setup` builds one toggle per filename, stores the full name in `thisBtn.name`, and sets `m_btnOK.interactable = false` before the loop. Nothing in the loop ever switches a toggle on. The panel therefore always starts with nothing chosen. `m_selectedFilename` stays empty until the user taps a button, which reaches `toggleSelected` through `FileSelectButton`. A caller that wants to offer the current file as the default has no way to do it.

I want to add a trailing optional parameter, `preselected`, defaulting to null. The controller calls `setup` with four arguments, so it still compiles and behaves as it does today. Inside the loop, after `thisBtn.name` has been assigned, I compare `filenames[i]` with `preselected`. On a match I set the toggle's `isOn` and then call `toggleSelected(filenames[i])` directly. The comparison uses the full name rather than the shortened label, because the full name is what the callback receives, and two labels can collide once paths and extensions are stripped.

I call `toggleSelected` directly instead of relying on the toggle's value-changed event. I can't be sure how `FileSelectButton` reacts when `isOn` is set from code. The direct call runs after the flag is set, so it always has the last word. It also leaves `m_selectedFilename` and the OK button in the same state a user tap would produce. I do the check after the name assignment, so any handler that reads `gameObject.name` sees the right value. The toggle's group is assigned earlier in the loop, so only one toggle stays on if the list contains duplicates.

Edge cases: a null or empty `preselected` skips the check, so today's callers still get a panel with OK disabled. A name that is not in the list selects nothing, and OK stays disabled. Example: with filenames "maps/walk.gpx" and "maps/run.gpx" and no preselection, both toggles are off, `m_selectedFilename` is empty and OK is not interactable, exactly as now. With `preselected` "maps/run.gpx", the second toggle is on, `m_selectedFilename` is "maps/run.gpx" and OK is interactable. Pressing OK then passes "maps/run.gpx" to the callback. A test should check both cases, plus a preselected name that is not in the list.

@@ -36,7 +36,9 @@
 
     }
 
-    public void setup(List<string> filenames, fileSelected selectedFile, bool removeExtension, string title)
+    // preselected, when it matches one of the full filenames, starts with that button ticked and
+    // OK enabled; otherwise nothing is selected.
+    public void setup(List<string> filenames, fileSelected selectedFile, bool removeExtension, string title, string preselected = null)
     {
         m_title.text = title;
         this.gameObject.transform.localPosition = Vector3.zero;
@@ -72,6 +74,14 @@
             
             fsb.m_Label.text = label;
             thisBtn.name = filenames[i];
+
+            // Start with the caller's current file ticked so OK can confirm it straight away.
+            if (!string.IsNullOrEmpty(preselected) && filenames[i] == preselected)
+            {
+                Toggle toggle = thisBtn.GetComponent<Toggle>();
+                toggle.isOn = true;
+                toggleSelected(filenames[i]);
+            }
         }
 
         // A press must now move 20 pixels before the EventSystem treats it as a drag.
